The query-string helpers promise typed results but only manage enums and the types `Convert.ChangeType` can produce from a string. Asking for a `Guid`, `DateOnly`, `TimeOnly`, `TimeSpan` or `DateTimeOffset` throws an `InvalidCastException` however well formed the address is, and the list helper also rejects nullable types such as `int?` that the single-value helper accepts.

Both helpers should read those five types, plain or nullable, and accept the same set of types. The new types should parse independently of culture, with a `DateTimeOffset` lacking an offset taken as UTC. Malformed values should still throw, and types that work today should convert exactly as before.

The two query helpers each carry their own conversion code, and the two copies disagree. The single-value helper has a branch for nullable enums, then a conditional that picks `Enum.Parse` for plain enums and `Convert.ChangeType` for everything else, unwrapping a nullable `T` on the way. The list helper has only the conditional, and it passes `typeof(T)` straight through. So the set of types a caller can ask for depends on which helper is called, which nothing in the signatures hints at.

The larger gap is in `Convert.ChangeType` itself. Given a string, it only reaches the types that `IConvertible` knows about: the numeric primitives, `bool`, `char`, `DateTime`, `decimal` and `string`. `Guid`, `DateOnly`, `TimeOnly`, `TimeSpan` and `DateTimeOffset` are not among them, so the call throws `InvalidCastException` before it even looks at the text. Those are ordinary things to put in an address: a record identifier, a calendar day, a time slot. A caller who wants one today has to ask for a `string` and parse it by hand, which defeats the point of a typed helper.

Take `?id=3f2504e0-4f89-41d3-9a0c-0305e82c3301` read as `Guid`. Under the present lines `typeof(T).IsEnum` is false, `Nullable.GetUnderlyingType` gives null, and `Convert.ChangeType` is asked for a `Guid` and throws. With the new conversion the target type is found in a table of parsers, `Guid.Parse` runs, and the helper returns true with that identifier. Reading it as `Guid?` takes the same route, because the lookup uses the underlying type and the boxed result unboxes into the nullable.

The second example is `?id=1&id=2` read through the list helper as `int?`. Today `typeof(int?)` goes to `Convert.ChangeType` as it stands, which refuses nullable targets, and since `value.Any()` converts the first element, the exception surfaces inside the helper itself. Afterwards the target becomes `int`, `Any()` sees 1 and returns true, and enumeration yields 1 and 2. A nullable enum in a list fails today for the same reason, because `IsEnum` is false for the wrapper type, and it starts working through the same unwrapping.

I want one private conversion routine that both helpers call, rather than extending each copy. It resolves the underlying type once, then decides in order: enum, a type with its own parser, or the `Convert.ChangeType` fallback. That order makes the separate nullable-enum branch unnecessary, along with its inner check for a null underlying type, which can never be true given the condition that guards it. Most importantly, the two helpers can no longer drift apart in what they accept.

For the new types I considered constraining `T` to `IParsable<T>`, but enums do not implement it, nor does `int?`, so a constraint would break callers that are legitimate today. Calling it through reflection avoids the constraint at the price of code that is harder to follow and probably less friendly to trimming in a WebAssembly build. `TypeDescriptor` converters would cover the same types, but they bring their own exception wrapping and a far more open-ended list of accepted types. A small dictionary from `Type` to a parse function is explicit, and a further type costs one line.

Culture needs a deliberate choice. The existing fallback calls `Convert.ChangeType` without a format provider, so numbers and `DateTime` follow the current culture. Moving them to the invariant culture might be arguable, but it would alter what some existing addresses mean, so I leave that path alone. The new types have no earlier behaviour to protect, and a shared link should read the same for every visitor, so all the culture-sensitive ones among them parse with `CultureInfo.InvariantCulture`. The result is that `?day=2024-05-01` as `DateOnly` is the first of May regardless of the visitor's language.

`DateTimeOffset` has one more trap. Parsed with default styles, a value with no offset takes the local zone of the machine doing the parsing, which is the server in one hosting model and the browser in another. I pass `DateTimeStyles.AssumeUniversal`, so `2024-05-01T10:00:00` becomes ten o'clock at offset zero everywhere. A value carrying its own offset keeps it. Whoever builds such a link must escape the plus sign in a positive offset, because an unescaped plus in a query string decodes to a space; that is a property of the encoding and not something the conversion should guess at.

Errors keep their present character. A value that cannot be converted throws instead of producing false, and the new parsers follow that: `?id=abc` as `Guid` gives a `FormatException` where it gave an `InvalidCastException` before. That is a visible difference only for a type that could never succeed, and it is the more truthful exception, since the text is now what is at fault. Types that are neither in the table nor supported by the fallback still end in `InvalidCastException`. `TimeSpan.Parse` has its own quirk worth remembering: a bare `5` means five days, not five seconds.

Two list details must survive. The `Where` filter on blank values stays in front of the conversion, so the parsers never see an empty string there, and the single-value helper likewise returns false for blank input before it converts anything. The `Select` remains lazy, so a bad value after the first good one still throws only when the caller enumerates that far. In the single-value helper the non-enum path reads `queryValues[0]` while the enum path reads `rawValue`; by that point they are probably the same string, and using `rawValue` for both drops the needless difference.

Tests should run every new type through both helpers, plain and nullable, and cover `int?` and a nullable enum in the list. They should set an unusual current culture and confirm that a `DateOnly` and a `TimeSpan` with a fractional part read the same, and that a `DateTimeOffset` without an offset comes back with offset zero. A malformed `Guid` should be pinned to `FormatException`. Alongside those, `int`, `int?`, `string`, a plain enum and a nullable enum through the single-value helper guard the existing results.

The comments need care as well. The header speaks of typed results without saying which types, so it is the natural place to state the accepted set. The explanation of nullable enums belongs with the shared conversion once the branch is gone, and a line at the list helper should say it accepts the same types as its sibling. No signature changes, so existing calls should compile as they are.

@@ -2,8 +2,11 @@
  * Helpers over Blazor's NavigationManager for going home, reading the current path relative to the
  * base URI, and parsing query-string values into typed results. The query helpers re-parse the
  * current Uri with QueryHelpers.ParseQuery on every call, so they reflect the address at the
- * moment of the call.
+ * moment of the call. Values convert to enums, Guid, DateOnly, TimeOnly, TimeSpan, DateTimeOffset
+ * and every type Convert.ChangeType can produce from a string; value types also work as
+ * Nullable<T>.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
 
@@ -11,6 +14,22 @@
 
 public static class NavigationManagerExtensions
 {
+    // Parsers for types that Convert.ChangeType cannot produce from a string. They do not depend on
+    // the current culture, so a shared link reads the same for every visitor.
+    private static readonly Dictionary<Type, Func<string, object>> QueryValueParsers = new()
+    {
+        [typeof(Guid)] = rawValue => Guid.Parse(rawValue),
+        [typeof(DateOnly)] = rawValue => DateOnly.Parse(rawValue, CultureInfo.InvariantCulture),
+        [typeof(TimeOnly)] = rawValue => TimeOnly.Parse(rawValue, CultureInfo.InvariantCulture),
+        // A bare number counts as days, e.g. "5" is five days.
+        [typeof(TimeSpan)] = rawValue => TimeSpan.Parse(rawValue, CultureInfo.InvariantCulture),
+        // A value without an offset is taken as UTC instead of the local zone of the machine.
+        [typeof(DateTimeOffset)] = rawValue => DateTimeOffset.Parse(
+            rawValue,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal),
+    };
+
     public static void NavigateToHome(this NavigationManager navManager)
     {
         navManager.NavigateTo("/");
@@ -44,6 +63,27 @@
         return absoluteUri.GetLeftPart(UriPartial.Path);
     }
 
+    // Shared by both query helpers so that they accept the same types. A value that cannot convert
+    // throws.
+    private static T ConvertQueryValue<T>(string rawValue)
+    {
+        // Neither Enum.Parse nor Convert.ChangeType can target Nullable<T>, so the value converts to
+        // the underlying type, e.g. int? with "5" yields 5.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (targetType.IsEnum)
+        {
+            return (T)Enum.Parse(targetType, rawValue);
+        }
+
+        if (QueryValueParsers.TryGetValue(targetType, out var parse))
+        {
+            return (T)parse(rawValue);
+        }
+
+        return (T)Convert.ChangeType(rawValue, targetType);
+    }
+
     public static bool TryGetQueryParamValue<T>(this NavigationManager navManager, string key, out T value)
     {
         var queryParams = QueryHelpers.ParseQuery(navManager.ToAbsoluteUri(navManager.Uri).Query);
@@ -64,29 +104,12 @@
             return false; // Provided value was empty or whitespace
         }
 
-        // Enum.Parse cannot target Nullable<T>, so nullable enums are parsed against their
-        // underlying enum type; an unknown name throws rather than returning false.
-        if (Nullable.GetUnderlyingType(typeof(T))?.IsEnum == true)
-        {
-            var targetType = Nullable.GetUnderlyingType(typeof(T));
-            if (targetType == null)
-            {
-                value = default;
-                return false; // Generic was nullable, but underlying type was somehow null, abort.
-            }
-            
-            value = (T)Enum.Parse(targetType, rawValue);
-            return true;
-        }
-
-        // Non-enum types convert to the underlying type of a nullable T, e.g. int? with "5" yields
-        // 5; a value that cannot convert throws.
-        value = typeof(T).IsEnum
-            ? (T)Enum.Parse(typeof(T), rawValue)
-            : (T)Convert.ChangeType(queryValues[0], Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        // A malformed value or an unknown enum name throws rather than returning false.
+        value = ConvertQueryValue<T>(rawValue);
         return true;
     }
 
+    // Accepts the same types as TryGetQueryParamValue, nullable ones included.
     public static bool TryGetQueryParamValueList<T>(this NavigationManager navManager, string key, out IEnumerable<T> value)
     {
         var queryParams = QueryHelpers.ParseQuery(navManager.ToAbsoluteUri(navManager.Uri).Query);
@@ -107,12 +130,7 @@
         // enumerates further.
         value = queryValues
             .Where(rawValue => !string.IsNullOrWhiteSpace(rawValue))
-            .Select(rawValue =>
-            {
-                return typeof(T).IsEnum
-                    ? (T)Enum.Parse(typeof(T), rawValue)
-                    : (T)Convert.ChangeType(rawValue, typeof(T));
-            });
+            .Select(rawValue => ConvertQueryValue<T>(rawValue));
                                   
         return value.Any();
     }
